The plug-in tests leave state behind, and that state breaks later tests. The menu test clears the shared PortName setting and never puts it back. If the main view fails to start, the test also keeps its Plugins folder. The archive test checks for escaped.txt under a fixed name in the shared temp folder, so a copy left by an earlier run fails every later run. When nothing was extracted, its cleanup throws and hides the real failure. A failed pending-update test leaves to_be_deleted.txt and to_be_updated.txt in the working directory, so the next program start applies them.

Three of the four tests in this class change shared state: the settings singleton, the working directory, or the temp folder. The class is also in the "Program" collection, so whatever one test leaves behind is seen by the next test that starts the program. Each test's cleanup has a gap. Together they make the suite depend on the order and outcome of earlier runs, which defeats the tests.

In the menu test, `Utilities.Settings.Instance["PortName"] = null` runs before the try block and nothing ever restores it. Every later test in the collection therefore starts from a config with no port name, whether it wants that or not. The MainView is also built and shown outside the try. If its constructor throws, the finally never runs, and the copied MenuPlugin.dll stays in Plugins for the next run. I will read the current PortName value first and write it back in the finally. I will also move the construction and `Show` into the try, with `main?.Hide()` in the finally so it still works when construction failed. That keeps the existing comment true: the folder really is deleted when the test ends, however it ends.

The archive test has two separate problems. The escaped entry would land at a fixed path, escaped.txt beside the random target, which is the temp folder itself. Say an earlier run wrote that file because the refusal was broken at the time. Under the present lines, `Assert.False(File.Exists(...escaped.txt))` then fails on every later run, even after the refusal is fixed, because nothing ever deletes the file. I will compute that path once as a local, delete any leftover before extracting, and delete it again in the finally. The check then answers for this run only. The assertion itself stays as strict as before and only uses the local.

The second archive problem is in the finally, which calls `Directory.Delete(target, true)` without condition. Suppose `ExtractToDirectory` threw before writing anything, or threw some other exception type. The target folder then never exists. The delete throws DirectoryNotFoundException from the finally, and that exception replaces the assertion failure that explains what went wrong. Guarding the delete with `Directory.Exists(target)` lets the real failure surface. I considered wrapping the cleanup in a catch instead, but that would also swallow genuine cleanup errors such as a locked file. The existence check covers exactly the one case that can legitimately happen.

The pending test writes to_be_deleted.txt and to_be_updated.txt into the working directory before its try. When the test passes, `DeletePendingPlugins` and `ExtractPendingPlugins` presumably remove them, and the assertions confirm that. When either step fails or an assertion fails early, the finally only deletes Plugins. The lists and the temp zip stay behind. The next MainView start, such as the menu test in the same collection, probably applies pending lists on startup. It would then try to delete or unpack things that belong to a dead run. I will have the finally delete both list files and the zip. `File.Delete` does not throw for a missing file, so the passing path, where they are already gone, is unaffected.

I am not touching `File.Copy` or any of the asserted outcomes. Every existing check stays exactly as it is, and only the bookkeeping around them changes. The version-comparison theory has no shared state and needs nothing.

Edge cases: a PortName that was already null before the test is restored as null, which is harmless. The escaped file is deleted before the zip is even written, so deleting it cannot mask anything this run does. The target-exists guard changes nothing in the normal passing case, because extraction writes Plugins/ok.txt first and the test asserts that the file exists.

To confirm the fix, make the refusal fail once so escaped.txt is written, then restore it. The next run should pass rather than keep failing on the leftover. Likewise, forcing an early failure in the pending test should leave neither list file in the working directory.

@@ -43,17 +43,22 @@
             // name. The folder and everything in it is deleted when the test ends.
             File.Copy(typeof(MenuPlugin).Assembly.Location, Path.Combine(plugins, "MenuPlugin.dll"));
             // PortName is cleared so the program starts from a config that has none.
+            // Its value is put back afterwards, since the other tests in this collection share
+            // the settings.
+            var portName = Utilities.Settings.Instance["PortName"];
             Utilities.Settings.Instance["PortName"] = null;
-            var main = new MainView(false, true);
-            main.Show();
+            MainView main = null;
             try
             {
+                main = new MainView(false, true);
+                main.Show();
                 var menu = main.TopMenuToolStrip.Items.OfType<ToolStripDropDownButton>().Single(m => m.Text == "Test plugins");
                 Assert.Equal("Menu plugin", menu.DropDownItems[0].Text);
             }
             finally
             {
-                main.Hide();
+                main?.Hide();
+                Utilities.Settings.Instance["PortName"] = portName;
                 Directory.Delete(plugins, true);
             }
         }
@@ -76,6 +81,11 @@
         {
             string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string zipFile = target + ".zip";
+            // The escaped entry would land under a fixed name in the shared temp folder, so a copy
+            // left there by an earlier run is removed first; otherwise the check below would fail
+            // for reasons that have nothing to do with this run.
+            string escaped = Path.Combine(Path.GetDirectoryName(target), "escaped.txt");
+            File.Delete(escaped);
             using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("Plugins/ok.txt").Open())) w.Write("ok");
@@ -88,12 +98,17 @@
                 using (var zip = ZipFile.OpenRead(zipFile))
                     Assert.Throws<IOException>(() => PluginLoader.ExtractToDirectory(zip, target, true));
                 Assert.True(File.Exists(Path.Combine(target, "Plugins", "ok.txt")));
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target), "escaped.txt")));
+                Assert.False(File.Exists(escaped));
             }
             finally
             {
                 File.Delete(zipFile);
-                Directory.Delete(target, true);
+                // A file that did get out is removed too, so a failing run leaves nothing behind.
+                File.Delete(escaped);
+                // The target only exists once something was extracted into it; deleting a missing
+                // folder would throw and hide the failure that got us here.
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
             }
         }
 
@@ -129,6 +144,11 @@
             }
             finally
             {
+                // A failed run must not leave its lists or archive behind, or the next start of the
+                // program would apply them.
+                File.Delete("to_be_deleted.txt");
+                File.Delete("to_be_updated.txt");
+                File.Delete(zipFile);
                 Directory.Delete(plugins, true);
             }
         }
